ConnectionManager notices a lost connection only when somebody calls Invalidate. After a successful connect it sleeps, so a link that dies while idle stays in use until a command fails on it. I want an optional interval, at least one second, at which an established connection is tested and replaced if lost. A test that hangs must count as failed, but one failed scheduled test alone should not cost us a working connection. Without the interval, testing stays as it is. Disposing during any wait should end the loop normally, without a cancellation exception or a misleading "Connection was invalidated" message.

The loop has two ways to pause. If the last attempt faulted it waits out reconnectionInterval and tries again. Otherwise it goes into AwaitForInvalidationAsync, which waits on exactly two things, the invalidation signal and the dispose signal. Nothing in that second wait is driven by time, so once a connection is up, the manager learns nothing more about it unless a caller speaks up.

That is awkward because the means to look are already there. RequiresConnectionAsync asks IsConnected and then calls strategy.TestConnectionAsync, treating any exception as a loss. It only runs at the top of a round, though, and a round only starts after a wait ends. The gap is therefore in the waiting, not in the testing, and the natural cure is to give the connected wait a third way to finish.

I make this opt-in through a trailing optional constructor argument, healthCheckInterval, which is null by default. Existing calls keep compiling, and with null the wait uses Timeout.InfiniteTimeSpan, so only Invalidate or dispose can end it, as today. Some strategies may have an expensive test, or one that disturbs the session, so switching periodic tests on for everybody would be the wrong default. The new argument gets the same one-second floor as reconnectionInterval, and the comparison on a null value is false, so leaving it out never throws.

The alternative is a separate Timer that calls Invalidate. It is shorter, but it makes a routine check look exactly like a complaint from a caller, and I want to treat the two differently. It would also keep ticking during connection attempts and leave a stale signal behind. Keeping the timer inside the loop means that at most one test or connection attempt started by the loop is running at any moment, and that the interval is counted from the end of the previous round.

To tell the cases apart, each wait now returns a WakeReason, and the loop hands it to RequiresConnectionAsync. When the reason is Invalidated, one failed test is enough, because somebody has probably already had trouble with the connection. When it is CheckDue, nobody has complained, and a single slow answer is weak evidence for tearing down a session that commands may be using. So a scheduled check has to fail twice in a row, counted in failedChecks. If IsConnected already says no, the early return still leads straight to a new attempt, whatever the reason.

After a first failed check I do not want to wait a whole interval again. GetCheckDelay picks the shorter of reconnectionInterval and healthCheckInterval while failedChecks is above zero. A passing test sets the counter back to zero, and so does the start of any connection attempt, so a strike against an old connection is never carried over to its replacement.

Take reconnectionInterval at 5 seconds and healthCheckInterval at 30, with a connection made at second 0 whose link drops at second 10 in a way that IsConnected does not notice. Under the present lines the loop is still parked in Task.WhenAny at second 30, at second 300 and for as long as nobody calls Invalidate. Under the new lines a check runs at second 30 and fails, another runs about 5 seconds later and fails, and the reconnect starts at around second 35, assuming the test itself fails quickly.

A dead link often does not fail quickly; it simply does not answer. At present the test receives only disposeToken.Token, so a hanging test would hold the loop indefinitely, and periodic checks would just run into that sooner. With an interval configured, the test gets a linked token that is also cancelled after that interval. The resulting cancellation arrives in the same catch as any other failure. In the example, two hanging tests would push the reconnect to roughly second 95, which is slow but bounded.

That bound depends on the strategy honouring the token it is given, which still has to be checked for each implementation. I considered abandoning the test from outside once time is up, but then a reconnect could begin while the old test is still using the same connection object. Passing a token that expires keeps the two strictly in sequence, and I prefer that. The time limit applies to every test once an interval is set, including those after Invalidate, since a hang there stalls the loop just as badly.

Shutdown needs care because waits now have timers in them. Today the retry wait returns a Task.Delay tied to disposeToken, and awaiting it after cancellation throws, so an ordinary dispose leaves the while loop through an exception instead of through its condition. I wait through Task.WhenAny instead, which completes when the delay is cancelled without rethrowing. The loop condition then sees the cancelled token and finishes normally. The connected wait follows the same pattern.

The connected wait also logs "Connection was invalidated" no matter which task ended it, dispose included. With a third cause that message would be wrong on every scheduled check, so it moves into the branch where the invalidation signal really fired. The signal is replaced only in that branch too. If Invalidate arrives while a scheduled check is running, the signal stays set, the next wait returns at once, and the connection is tested again with the stricter one-failure rule.

One tempting step I leave out is letting Invalidate cut the retry wait short. A caller that reacts to every failed command by calling Invalidate would then turn a failing endpoint into a tight loop of attempts, defeating the minimum pause between failures. The retry wait therefore still lasts for reconnectionInterval unless the manager is disposed. A scheduled check that dispose cuts short is not counted as a failure or logged, because it says nothing about the connection. A cancelled test after Invalidate still counts as a failure, as now.

The linked source in the connected wait is cancelled as soon as the wait ends, so a long timer does not linger after each Invalidate, and it is disposed on the way out. The counter needs no locking, since only the loop reads or writes it. Commands can still pick up the existing connection between the first and the second failed check; that is the price of not giving up at once, and such a caller can still use Invalidate to force the decision.

Tests should pin down a few things with a fake strategy and short intervals. Without an interval, an idle connection is never tested. With one, two failing tests in a row lead to ReconnectAsync, while a failure followed by a pass does not. A failing test after Invalidate reconnects on the first failure. A test that only ends through its token counts as failed. An interval under one second is rejected with ArgumentOutOfRangeException. Finally, disposing during the retry wait should complete promptly without a critical log entry, and disposing while connected should not log an invalidation.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// Manages a collection of connections and handles reconnection logic if a connection is lost.
+  /// A loss is noticed after <see cref="Invalidate"/> and, if configured, by periodic checks.
   /// </summary>
   /// <typeparam name="TConnection">Connection type</typeparam>
   public class ConnectionManager<TConnection> : IAsyncDisposable
@@ -18,6 +19,11 @@
     /// </summary>
     private readonly IConnectionStrategy<TConnection> strategy;
     private readonly TimeSpan reconnectionInterval;
+
+    /// <summary>
+    /// Null when an established connection is tested only after Invalidate.
+    /// </summary>
+    private readonly TimeSpan? healthCheckInterval;
     private readonly ILogger logger;
     private readonly IDateTimeOffsetProvider timeProvider;
     private readonly Func<IDisposable> loggerScopeFactory;
@@ -37,7 +43,7 @@
     private readonly TaskCompletionSource<bool> disposeAwaiter = new TaskCompletionSource<bool>();
     private readonly TaskCompletionSource<bool> reconnectionCycleCompletion = new TaskCompletionSource<bool>();
     /// <summary>
-    /// This is a one-shot signal. AwaitForInvalidationAsync swaps in a fresh source once it has
+    /// This is a one-shot signal. AwaitForWakeUpAsync swaps in a fresh source once it has
     /// fired, so later Invalidate calls can wake the loop again.
     /// </summary>
     private TaskCompletionSource<bool> invalidationAwaiter = new TaskCompletionSource<bool>();
@@ -47,6 +53,36 @@
     /// </summary>
     private TaskCompletionSource<TConnection> connectionSource = new TaskCompletionSource<TConnection>();
     private readonly CancellationTokenSource disposeToken = new CancellationTokenSource();
+
+    /// <summary>
+    /// Scheduled checks that must fail in a row before the connection is treated as lost. After
+    /// Invalidate a single failed test is enough.
+    /// </summary>
+    private const int FailedChecksBeforeReconnection = 2;
+
+    /// <summary>
+    /// Scheduled checks failed in a row on the current connection. Only the reconnection loop
+    /// touches it.
+    /// </summary>
+    private int failedChecks;
+
+    /// <summary>
+    /// Tells why the reconnection loop starts its next round.
+    /// </summary>
+    private enum WakeReason
+    {
+      /// <summary>There is no usable connection, so a connection attempt is due.</summary>
+      AttemptDue,
+
+      /// <summary>The health check interval of an established connection has passed.</summary>
+      CheckDue,
+
+      /// <summary>Invalidate was called.</summary>
+      Invalidated,
+
+      /// <summary>The manager is being disposed and the loop has to end.</summary>
+      Disposed
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ConnectionManager{TConnection}"/> class.
@@ -56,13 +92,22 @@
     /// <param name="logger">Logging instance used to log connection manager events</param>
     /// <param name="timeProvider">Time provider to get the current time</param>
     /// <param name="loggerScopeFactory">Custom scope uses for logging</param>
-    /// <exception cref="ArgumentOutOfRangeException">Thrown when the reconnection interval is less than one second</exception>
+    /// <param name="healthCheckInterval">
+    /// Interval between tests of an established connection, which is also the time limit of a single test.
+    /// When omitted, the connection is tested only after <see cref="Invalidate"/>
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the reconnection or health check interval is less than one second</exception>
     public ConnectionManager(IConnectionStrategy<TConnection> handlingStrategy, TimeSpan reconnectionInterval, ILogger logger, IDateTimeOffsetProvider timeProvider,
-      Func<IDisposable>? loggerScopeFactory = null)
+      Func<IDisposable>? loggerScopeFactory = null, TimeSpan? healthCheckInterval = null)
     {
       // Because of this floor, a run of failed attempts waits at least one second between tries.
       if(reconnectionInterval < TimeSpan.FromSeconds(1)) {
         throw new ArgumentOutOfRangeException(nameof(reconnectionInterval), "Can't be less than 1 second");
+      }
+
+      // The comparison is false for null, which leaves the periodic checks switched off.
+      if(healthCheckInterval < TimeSpan.FromSeconds(1)) {
+        throw new ArgumentOutOfRangeException(nameof(healthCheckInterval), "Can't be less than 1 second");
       }
 
       this.strategy = handlingStrategy ?? throw new ArgumentNullException(nameof(handlingStrategy));
@@ -70,6 +115,7 @@
       this.timeProvider = timeProvider ?? throw new ArgumentNullException(nameof(timeProvider));
       this.loggerScopeFactory = loggerScopeFactory;
       this.reconnectionInterval = reconnectionInterval;
+      this.healthCheckInterval = healthCheckInterval;
 
       // The reconnection loop is started here and not awaited. DisposeAsync waits for it through
       // reconnectionCycleCompletion.
@@ -85,26 +131,65 @@
         : strategy.ConnectAsync(disposeToken.Token);
     }
 
-    private async Task<bool> RequiresConnectionAsync()
+    private async Task<bool> RequiresConnectionAsync(WakeReason wakeReason)
     {
       // The connection is tested only if one exists and the last attempt succeeded. Any exception
-      // from the test is treated as a lost connection.
+      // from the test counts as a failed test.
       if(currentConnection == null || !IsConnected()) {
         return true;
       }
 
       try {
-        await strategy.TestConnectionAsync(currentConnection, disposeToken.Token);
+        await TestCurrentConnectionAsync();
+        failedChecks = 0;
         return false;
       }
-      catch {
-        return true;
-      }
-    }
-
-    private Task AwaitForReconnectionDelayAsync()
-    {
-      return Task.Delay(reconnectionInterval, disposeToken.Token);
+      catch(Exception ex) {
+        // After Invalidate somebody already suspects the connection, so one failure confirms it.
+        if(wakeReason != WakeReason.CheckDue) {
+          return true;
+        }
+
+        // A check cut short by dispose says nothing about the connection.
+        if(disposeToken.IsCancellationRequested) {
+          return false;
+        }
+
+        failedChecks++;
+        logger.LogWarning(ex, "Scheduled connection check failed, failures in a row: {FailedChecks}", failedChecks);
+        return failedChecks >= FailedChecksBeforeReconnection;
+      }
+    }
+
+    private async Task TestCurrentConnectionAsync()
+    {
+      using var testToken = CancellationTokenSource.CreateLinkedTokenSource(disposeToken.Token);
+      // A dead link may never answer, so with periodic checks the test gets a time limit.
+      if(healthCheckInterval is { } timeLimit) {
+        testToken.CancelAfter(timeLimit);
+      }
+
+      await strategy.TestConnectionAsync(currentConnection, testToken.Token);
+    }
+
+    private async Task<WakeReason> AwaitForReconnectionDelayAsync()
+    {
+      // WhenAny does not rethrow the cancelled delay, so dispose ends this wait without an
+      // exception. Invalidate does not shorten it, which keeps the pause between failed attempts.
+      await Task.WhenAny(Task.Delay(reconnectionInterval, disposeToken.Token), disposeAwaiter.Task);
+      return disposeToken.IsCancellationRequested ? WakeReason.Disposed : WakeReason.AttemptDue;
+    }
+
+    private TimeSpan GetCheckDelay()
+    {
+      if(healthCheckInterval is not { } interval) {
+        return Timeout.InfiniteTimeSpan;
+      }
+
+      // A failed check is repeated sooner, so a real loss is confirmed quickly.
+      return failedChecks > 0 && reconnectionInterval < interval
+        ? reconnectionInterval
+        : interval;
     }
 
     private void RefreshConnectionAttemptTimestamp()
@@ -116,8 +201,11 @@
     {
       using(loggerScopeFactory?.Invoke()) {
         try {
+          var wakeReason = WakeReason.AttemptDue;
           while(!disposeToken.Token.IsCancellationRequested) {
-            if(await RequiresConnectionAsync()) {
+            if(await RequiresConnectionAsync(wakeReason)) {
+              // Failures of the old connection must not count against its replacement.
+              failedChecks = 0;
               try {
                 // A completed source is replaced before the attempt, so this attempt's result can
                 // be set without throwing. A pending source is kept so that callers already
@@ -137,13 +225,10 @@
             }
 
             // After a failure the loop retries on a timer. After a success it sleeps until
-            // Invalidate or dispose.
-            if(connectionSource.Task.IsFaulted) {
-              await AwaitForReconnectionDelayAsync();
-            }
-            else {
-              await AwaitForInvalidationAsync();
-            }
+            // Invalidate, dispose or the next scheduled check.
+            wakeReason = connectionSource.Task.IsFaulted
+              ? await AwaitForReconnectionDelayAsync()
+              : await AwaitForWakeUpAsync();
           }
 
           // Callers still waiting at shutdown get an ObjectDisposedException instead of waiting
@@ -164,12 +249,29 @@
       }
     }
 
-    private async Task AwaitForInvalidationAsync()
-    {
+    private async Task<WakeReason> AwaitForWakeUpAsync()
+    {
+      using var timerToken = CancellationTokenSource.CreateLinkedTokenSource(disposeToken.Token);
+      var checkTimer = Task.Delay(GetCheckDelay(), timerToken.Token);
+
       // Dispose also wakes this wait, so the loop can see the cancelled token and exit.
-      await Task.WhenAny(invalidationAwaiter.Task, disposeAwaiter.Task);
-      logger.LogDebug("Connection was invalidated");
-      invalidationAwaiter = new TaskCompletionSource<bool>();
+      await Task.WhenAny(invalidationAwaiter.Task, disposeAwaiter.Task, checkTimer);
+      // Stops the timer if something else ended the wait.
+      await timerToken.CancelAsync();
+
+      if(disposeToken.IsCancellationRequested) {
+        return WakeReason.Disposed;
+      }
+
+      // Invalidation wins over a check that is due at the same moment, because it needs only one
+      // failed test.
+      if(invalidationAwaiter.Task.IsCompleted) {
+        logger.LogDebug("Connection was invalidated");
+        invalidationAwaiter = new TaskCompletionSource<bool>();
+        return WakeReason.Invalidated;
+      }
+
+      return WakeReason.CheckDue;
     }
 
     /// <summary>
